StopwatchSlim can only report the whole time since it was started. Code that wants to time some parts of a longer stretch and leave out others, such as waits between steps, has to keep its own running totals. A watch should be able to stop and later resume, with both elapsed readings holding still while it is stopped and leaving out all stopped time afterwards. Callers should also be able to ask whether it is running. A watch that is never stopped, including a default-made one, must read exactly as it does today.

Today the struct holds one piece of state, StartTimestamp, and both instance readings are derived from it on demand. Elapsed subtracts it from a fresh Stopwatch.GetTimestamp() and scales the result by TickFrequency, while ElapsedMilliseconds hands it to the static GetElapsedMilliseconds. Nothing records that a stretch of time should not count, so every reading covers the full wall time since the start.

That suits measuring one uninterrupted piece of work. It is awkward once the interesting work is split up by something that should be left out. The caller then has to start a new watch per piece, read each one and add the results, so the totals live outside the type whose job is to measure. I want the watch to carry that itself.

The state I need is small: the stamp at which the watch was last stopped, the total counts spent in stops that have already ended, and a flag saying whether it is stopped now. The elapsed counts are then the end stamp minus StartTimestamp minus the stopped total, where the end stamp is the saved stop stamp if the watch is stopped and the current counter otherwise. One private helper computes this, so the two readings cannot drift apart in how they treat a stop.

The obvious alternative is to accumulate running time, or to push StartTimestamp forward by the length of each stop. Shifting the stamp would save a field, but StartTimestamp is public and documented as the start time, and a caller may well have stored it. Having it move after a resume would be a quiet surprise. Keeping a total of stopped counts lets the stamp stay where it was set, and the comment on it says so.

The new fields have to be harmless when they are all zero, because a struct can always be made without StartNew. That is why the flag records being stopped and not being running: a default value then counts as running, with nothing to subtract, and still measures from the counter's origin as the existing comment in Elapsed describes. A flag with the opposite sense would turn every default-made watch into a stopped one. I also prefer a separate flag to treating a zero stop stamp as special, since that keeps a counter value from doubling as a marker.

Take a 10 MHz counter, where one count is 0.0001 ms and TickFrequency is therefore 1.0. A watch starts at 1,000,000, the part to leave out runs from 1,300,000 to 1,800,000, and the reading is taken at 2,000,000. At present the difference is 1,000,000 counts, so ElapsedMilliseconds gives 100 ms. With a stop and a resume at those two points, 500,000 counts are subtracted and the answer is 50 ms, with Elapsed giving 500,000 ticks for the same span. A reading at 1,500,000, in the middle of the gap, is 50 ms today, whereas the stopped watch stays at 30 ms however late it is asked.

The second input to check is a watch that never stops. A default value read at 2,000,000 gives 200 ms under the present lines. Under the new ones the end stamp is the current counter, the start is zero and the stopped total is zero, so the difference and the result are the same. The calling code I know of, in the preview executor, starts a watch with StartNew and reads ElapsedMilliseconds without any stop, so it falls under this case and needs no change.

Repeated calls need a firm rule. A second Stop must not move the stop stamp, otherwise the time between the two calls would creep into the reading. Resume on a running watch must do nothing, because adding the distance from an old or zero stop stamp would swallow real running time. Both methods therefore return early when the watch is already in the state they lead to, and IsRunning lets a caller ask which state that is.

ElapsedMilliseconds can no longer delegate to GetElapsedMilliseconds, since that method takes only a start stamp and always measures up to now. I still want a single place for the scaling and for the rule that a negative result becomes double.MaxValue. So that body becomes a private conversion from counts, and the static method passes it the same difference it computes now. The multiplication is unchanged, so the static results are too. Elapsed keeps its own conversion and its own treatment of negative spans.

The static methods know nothing of stops. Passing a watch's StartTimestamp to GetElapsedMilliseconds still returns the whole wall time, including any pause. I think that is right, since they are defined by a stamp alone, but it could catch someone who mixes the two styles, so the StartTimestamp comment mentions it.

Stop and Resume change the struct in place, which carries the usual hazard of mutable value types: called through a readonly field or a property, they act on a copy and the caller's watch carries on unaffected. Returning a new value from each would avoid that but invites the opposite mistake of ignoring the result, and it would differ from the way the framework's Stopwatch behaves. I keep the in-place form and put the warning in the type's summary. The struct also grows by two longs and a flag, which is acceptable for something that is usually a local variable.

Tests should pin down ordering and stillness more than exact durations. Two readings from a stopped watch must be equal even with a sleep between them, a second Stop must not alter the reading, and after Resume the reading must grow again while staying below the wall time from StartTimestamp by at least roughly the length of the pause. StartTimestamp itself should be the same before and after a stop and resume. A default-made watch should report that it is running, and calling Resume on it should leave it measuring from the origin.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A stripped down Stopwatch that allows the caller to implement thier own storing of state.
+	/// Stop and Resume change the structure in place, so call them on a local variable or a
+	/// writable field; through a readonly field or a property they only affect a copy.
 	/// </summary>
 	public struct StopwatchSlim
 	{
@@ -17,16 +19,34 @@
 		/// </summary>
 		private static readonly double MillisecondsPerCount = (TickFrequency) / 10000.0;
 		/// <summary>
+		/// The timestamp of the latest stop; only meaningful while _isStopped is true.
+		/// </summary>
+		private long _stopTimestamp;
+		/// <summary>
+		/// The Stopwatch counts spent in stops that have already been resumed.
+		/// </summary>
+		private long _stoppedCounts;
+		/// <summary>
+		/// True while stopped, so that a default-made struct counts as running.
+		/// </summary>
+		private bool _isStopped;
+		/// <summary>
 		/// Gets the timestamp in its current state.
 		/// </summary>
 		/// <returns>int64 timer value.</returns>
 		public static long CurrentTimestamp { get { return Stopwatch.GetTimestamp(); } }
 		/// <summary>
-		/// The start time of the earliest initialized value.
+		/// The start time of the earliest initialized value. Stop and Resume do not move it, so
+		/// the static methods given this timestamp still include stopped time.
 		/// </summary>
 		public long StartTimestamp { get; private set; }
 		/// <summary>
-		/// Gets the elapsed time since the timestamp was itialized in a finite range.
+		/// Gets whether time is currently being counted.
+		/// </summary>
+		public bool IsRunning { get { return !_isStopped; } }
+		/// <summary>
+		/// Gets the elapsed time since the timestamp was itialized in a finite range, leaving out
+		/// any time spent stopped.
 		/// </summary>
 		public TimeSpan Elapsed
 		{
@@ -34,7 +54,7 @@
 			{
 				// StartTimestamp is zero on a default-made struct, so Elapsed there measures from
 				// the counter's origin.
-				long elapsedTicks = (long)((Stopwatch.GetTimestamp() - StartTimestamp) * TickFrequency);
+				long elapsedTicks = (long)(GetElapsedCounts() * TickFrequency);
 				var elapsed = new TimeSpan(elapsedTicks);
 				// A negative span, such as from a start stamp taken later than now, reads as
 				// TimeSpan.MaxValue.
@@ -44,13 +64,14 @@
 			}
 		}
 		/// <summary>
-		/// Gets the elapsed milliseconds since the timestamp was itialized in a finite range.
+		/// Gets the elapsed milliseconds since the timestamp was itialized in a finite range,
+		/// leaving out any time spent stopped.
 		/// </summary>
 		public double ElapsedMilliseconds
 		{
 			get
 			{
-				return GetElapsedMilliseconds(StartTimestamp);
+				return CountsToMilliseconds(GetElapsedCounts());
 			}
 		}
 		/// <summary>
@@ -62,6 +83,40 @@
 			StopwatchSlim slimTimer = new StopwatchSlim();
 			slimTimer.StartTimestamp = Stopwatch.GetTimestamp();
 			return slimTimer;
+		}
+		/// <summary>
+		/// Stops counting time; the elapsed values hold still until Resume is called.
+		/// </summary>
+		public void Stop()
+		{
+			// A repeated Stop keeps the time of the first one.
+			if (_isStopped)
+			{
+				return;
+			}
+			_stopTimestamp = Stopwatch.GetTimestamp();
+			_isStopped = true;
+		}
+		/// <summary>
+		/// Continues counting time after a Stop; does nothing when already running.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_isStopped)
+			{
+				return;
+			}
+			_stoppedCounts += Stopwatch.GetTimestamp() - _stopTimestamp;
+			_isStopped = false;
+		}
+		/// <summary>
+		/// Gets the raw Stopwatch counts since StartTimestamp, without the stopped ones.
+		/// </summary>
+		/// <returns>Counted time in Stopwatch counts.</returns>
+		private long GetElapsedCounts()
+		{
+			long endTimestamp = _isStopped ? _stopTimestamp : Stopwatch.GetTimestamp();
+			return endTimestamp - StartTimestamp - _stoppedCounts;
 		}
 		/// <summary>
 		/// Gets the elapsed ticks since the timestamp.
@@ -81,7 +136,16 @@
 		/// <returns>Time since we began the measurement in milliseconds.</returns>
 		public static double GetElapsedMilliseconds(long startTimestamp)
 		{
-			var msMeasurement = (Stopwatch.GetTimestamp() - startTimestamp) * MillisecondsPerCount;
+			return CountsToMilliseconds(Stopwatch.GetTimestamp() - startTimestamp);
+		}
+		/// <summary>
+		/// Converts Stopwatch counts to milliseconds in a finite result range.
+		/// </summary>
+		/// <param name="counts">The raw Stopwatch counts.</param>
+		/// <returns>The same span in milliseconds.</returns>
+		private static double CountsToMilliseconds(long counts)
+		{
+			var msMeasurement = counts * MillisecondsPerCount;
 			// A negative result becomes double.MaxValue, as Elapsed does.
 			if (msMeasurement < 0)
 			{
